When the value axis of a percent-stacked line chart shows only part of the percentage range, say 40 to 100, points outside that range are still drawn. Their markers, error bars, drop lines and labels land over the axis text or title, and up/down bars run past the plot area. Points outside the axis range should get no marker, error bars or label. Drop lines and up/down bars should stop at the plot's top and bottom edges. Points inside the range, including those exactly on an edge, must look as they do now. Date category axes are out of scope.

The position of a point comes from zeroY, the pixel row of value zero, plus or minus an offset proportional to its stacked share. Nothing checks the result against the plot rectangle before the point is drawn. As long as the axis covers every share, that does no harm. Once someone narrows the axis, some rows fall above bounds.Y or below bounds.Bottom, and the requested series still gets its marker, error bars, drop line and label entry there.

A concrete case makes it plain. Take a plot with Y 10 and height 200, an axis from 40 to 100, and three series with values 20, 30 and 50 in one category. Zero sits at 10 + 100/60 * 200, about 343.3. The first series has a share of 20, an offset of about 66.7, and so a row of about 276.7, well under the bottom edge at 210. The second lands at about 176.7 and the third at 10.

Under the present lines the first series gets a marker at 276.7 and a label entry with that location. If drop lines end at 210, its drop line runs backwards from 276.7 up to 210, entirely below the plot. The up/down bar for that category runs from 10 to about 276.7. With the new lines the first series draws no marker and no error bars, adds no label entry and has no drop line. The bar runs from 10 to 210, and the other two points are untouched.

The opposite overflow needs care as well. With an axis from 0 to 80, zero sits at 210 and a share of 100 has an offset of 250, so the row is -40. Today the drop line starts at -40, above the plot. A drop line should still show there, because the point is above everything visible, but it should begin at the top edge. So it now goes from 10 to dropLineBottom. The same category's bar, from -40 to 160 for a first share of 20, becomes 10 to 160.

To decide whether a point is shown, I need its row before the error bars are handled. At present the anchor of the error bar is moved by one set of nested conditions on the sign and on IsReversed, and pointY is then worked out by a second set with the same meaning. I fold both into one row calculated up front: the point moves down when exactly one of "value is negative" and "axis is reversed" holds. That gives the same sums as all four old branches, and location then serves as the error bar anchor directly.

With the row known early, the error bar block can be limited to the points that will actually be drawn. The present condition computes amounts for every stacked series although Draw is called only for the requested one. The new condition requires the requested series, a non-empty point and a shown row together. One side effect is worth knowing: a custom error amount that cannot be converted is now logged only for points that get error bars, not for each sibling or for hidden points.

I considered clamping pointY itself into the plot and leaving everything else alone. That would be shorter, but wrong: a hidden point would appear as a marker sitting on the edge, as though its share were exactly 40 percent, and the connecting path would change slope. Storing null for a hidden point is just as bad, since null already stands for a missing point in that list. So the true location still goes into points, and only the drawing consults the visibility flag.

RenderPathSegments therefore receives the same positions as before, along with bounds. It probably cuts segments at the plot edge with that rectangle; this still has to be checked, but either way its input does not change. The second pass also keeps reading the true rows, which matters for the bars, because the choice between the up and down style must rest on the unclipped rows.

Exact edges are the risky case. On an ordinary 0 to 100 axis the top series of an all-positive category is always at 100 percent, so its row should be exactly bounds.Y. The arithmetic is done in float, and a result of 9.99999 instead of 10 would make a strict comparison hide the marker of an entirely normal point. I allow half a pixel on either side. A row inside that margin is used as it is, not snapped, so charts that fit their axis draw the same coordinates as today.

Only the vertical direction is tested. The horizontal position includes a one-pixel shift, and a last point sitting on the slot edge can be one pixel past the right side of the plot. Testing columns as well would hide that point for no good reason, and the value axis range says nothing about x anyway.

For drop lines I avoid assuming that they always end at the bottom. A hidden point's row is moved to the nearer plot edge, and the line is drawn from there to dropLineBottom unless the two rows are within the tolerance. With the end at the bottom edge, a point below the plot loses its line and a point above keeps a full-height one. If a caller passes the top edge, the same rule works the other way round. Shown points always draw their line, even when its length is zero, as now.

The bars go through one helper that receives the upper and lower rows. A bar wholly outside the plot is skipped, and an end beyond the tolerance is moved to the edge. One end may be moved to 10 while the other stays at 9.7, which would give a negative height, so the height is kept at zero or more. Equal first and last rows inside the plot still give the zero-height down bar.

I leave the arm lengths of shown points alone, so a long error arm can still pass the edge. Draw takes only an anchor and two lengths, and I would have to know which arm points up on a reversed axis before shortening one. The label list gets shorter when points are hidden. Empty points already leave gaps in it and each entry carries its own point index, so readers of the list probably cope, but that is worth a look.

Tests should pin the 40 to 100 example: no label for the first series, labels at about 176.7 and 10 for the others, and a bar from 10 to 210. The 0 to 80 case should pin the drop line from 10. A reversed axis with positive and negative values guards the folded direction rule. A plain 0 to 100 chart whose top series lies exactly on the edge should still return every non-empty point, with the same locations as before.

@@ -5,7 +5,9 @@
  * bars, drop lines, markers and the connecting path for the requested series only, but keeps the
  * pixel positions of all stacked series. A second pass over categories uses those positions to
  * draw high-low lines and up/down bars. It returns label entries for the requested series'
- * non-empty points.
+ * non-empty points that the value axis range shows. A point whose share falls outside that range
+ * keeps its position for the connecting path, but gets no marker, error bars or label, and drop
+ * lines and up/down bars stop at the plot's top and bottom edges.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,13 @@
 
 internal partial struct LabelLayout3
 {
+    // Float rounding can put a share that lies exactly on the axis minimum or maximum slightly past
+    // the plot edge, so a row counts as shown up to half a pixel outside the plot.
+    private const float PlotRowTolerance = 0.5f;
+
     /// <summary>
     /// Returns object[4] entries of {series index, point index, PointF location, category axis}.
+    /// Points outside the value axis range have no entry, unless LayoutRows does the layout.
     /// pointCount sets how many categories are read from each stacked series, and dropLineBottom is
     /// the y where drop lines end.
     /// </summary>
@@ -49,7 +56,9 @@
 
         // zeroY is the pixel row of value zero. With min 0, max 100, Y 10 and height 200 on a
         // normal axis it is 10 + 100/100 * 200 = 210, the bottom edge; with min -100 it is 110,
-        // the middle.
+        // the middle. When the range leaves zero out, zeroY lies outside the plot, and so do the
+        // shares the range does not cover: with min 40 it is 10 + 100/60 * 200 = 343, and a share
+        // of 20 percent lands at 277, below the bottom edge at 210.
         float zeroY = 0f;
         if (valueAxis.IsReversed())
         {
@@ -192,16 +201,22 @@
                     offset = (float)Math.Abs(stackedValue) * 100f / (float)total / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
                 }
 
+                // On a normal value axis a positive share moves up from zeroY and a negative one
+                // moves down. A reversed axis swaps both directions.
+                bool movesDown = (value < 0d) != valueAxis.IsReversed();
+                float pointY = movesDown ? zeroY + offset : zeroY - offset;
+                PointF location = new PointF((float)x, pointY);
+                // False when the axis range does not cover this share. Such a point is not drawn
+                // or labelled.
+                bool rowShown = IsRowInPlot(bounds, pointY);
+
                 //error bars
                 ValueSeries errorBars = series.Path();
-                PointF errorPoint = new PointF((float)x, zeroY);
                 double plus = 0d;
                 double minus = 0d;
-                float plusLength = 0f;
-                float minusLength = 0f;
-                // Error amounts use the requested series' error bar settings, but they are
-                // measured around each stacked point.
-                if (errorBars != null && !point.IsEmpty())
+                // Only the requested series' own points get error bars, and only where the point
+                // itself is shown.
+                if (rowShown && current.Equals(series) && !point.IsEmpty() && errorBars != null)
                 {
                     switch (errorBars.Type())
                     {
@@ -246,68 +261,13 @@
                     // zero lengths here.
                     minus = total != 0d ? minus * 100d / total : 0d;
                     plus = total != 0d ? plus * 100d / total : 0d;
-                    plusLength = (float)plus / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
-                    minusLength = (float)minus / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
-
-                    // The error bar anchor moves from zeroY by the same offset and direction as
-                    // the plotted point below.
-                    if (valueAxis.IsReversed())
-                    {
-                        if (value < 0d)
-                        {
-                            errorPoint.Y -= offset;
-                        }
-                        else
-                        {
-                            errorPoint.Y += offset;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            errorPoint.Y += offset;
-                        }
-                        else
-                        {
-                            errorPoint.Y -= offset;
-                        }
-                    }
-                }
-
-                // Even so, error bars are drawn only for the requested series.
-                if (current.Equals(series) && !point.IsEmpty() && errorBars != null)
-                {
-                    errorBars.Draw(errorPoint, plusLength, minusLength);
-                }
-
-                float pointY;
-                // On a normal value axis a positive share moves up from zeroY and a negative one
-                // moves down. A reversed axis swaps both directions.
-                if (valueAxis.IsReversed())
-                {
-                    if (value < 0d)
-                    {
-                        pointY = zeroY - offset;
-                    }
-                    else
-                    {
-                        pointY = zeroY + offset;
-                    }
-                }
-                else
-                {
-                    if (value < 0d)
-                    {
-                        pointY = zeroY + offset;
-                    }
-                    else
-                    {
-                        pointY = zeroY - offset;
-                    }
-                }
-
-                PointF location = new PointF((float)x, pointY);
+                    float plusLength = (float)plus / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
+                    float minusLength = (float)minus / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
+                    errorBars.Draw(location, plusLength, minusLength);
+                }
+
+                // The true position is kept even when it lies outside the plot, because the path
+                // and the second pass depend on it.
                 points.Add(location);
 
                 // Other stacked series only give positions for the second pass. Drawing and labels
@@ -316,12 +276,21 @@
                 {
                     if (showDropLines)
                     {
-                        StrokeDrawing.DrawSegment(context, (float)x, pointY, (float)x, dropLineBottom, dropLineFormat);
+                        // The drop line of a hidden point starts at the plot edge nearest to it.
+                        // When drop lines end at that same edge, nothing of it is left to draw.
+                        float dropLineStart = rowShown ? pointY : MoveRowIntoPlot(bounds, pointY);
+                        if (rowShown || Math.Abs(dropLineStart - dropLineBottom) > PlotRowTolerance)
+                        {
+                            StrokeDrawing.DrawSegment(context, (float)x, dropLineStart, (float)x, dropLineBottom, dropLineFormat);
+                        }
                     }
                     // The marker is drawn for empty points too, but only non-empty points get a
-                    // label entry.
-                    ParagraphLayout.DrawBulletGlyph(context, (float)x, pointY, point.Marker(), (float)point.Marker().Size());
-                    if (!point.IsEmpty())
+                    // label entry. A hidden point gets neither.
+                    if (rowShown)
+                    {
+                        ParagraphLayout.DrawBulletGlyph(context, (float)x, pointY, point.Marker(), (float)point.Marker().Size());
+                    }
+                    if (rowShown && !point.IsEmpty())
                     {
                         object[] label = new object[4];
                         label[0] = seriesIndex;
@@ -335,6 +304,8 @@
 
             if (current.Equals(series))
             {
+                // Hidden points are still in the list, so a segment that leaves the plot keeps
+                // its true slope.
                 RenderPathSegments(context, current, points, pen, bounds);
             }
             // Positions of every stacked series are kept, in stack order, for the high-low and
@@ -346,7 +317,8 @@
         for (int p = 0; p < pointCount; p++)
         {
             // For each category these track the extreme y values and the y of the first and last
-            // stacked series, skipping series with no point there.
+            // stacked series, skipping series with no point there. Rows outside the plot count as
+            // well, and the bars are cut at the plot edge only when they are drawn.
             bool hasMax = false;
             bool hasMin = false;
             float maxY = 0f;
@@ -426,31 +398,73 @@
                 // With slotWidth 100 and a gap of 1.5, each bar is (int)(100 / 2.5) = 40 pixels
                 // wide, centred on lineX.
                 int barWidth = (int)(slotWidth / (1f + gapWidth));
-                RectangleF bar = default(RectangleF);
                 // In pixel terms, a first series at or above the last one on screen gets the
                 // down-bar style, and equal values give a zero-height down bar. Otherwise the bar
-                // spans lastY to firstY with the up-bar style.
+                // spans lastY to firstY with the up-bar style. The style is chosen from the true
+                // rows, before the bar is cut to the plot.
                 if (firstY <= lastY)
                 {
-                    bar.Width = (float)barWidth;
-                    bar.Height = lastY - firstY;
-                    bar.X = lineX - bar.Width / 2f;
-                    bar.Y = firstY;
-                    DrawCellBackground(context, downBarStyle, bar);
+                    DrawUpDownBar(context, bounds, downBarStyle, lineX, barWidth, firstY, lastY);
                 }
                 else
                 {
-                    bar.Width = (float)barWidth;
-                    bar.Height = firstY - lastY;
-                    bar.X = lineX - bar.Width / 2f;
-                    bar.Y = lastY;
-                    DrawCellBackground(context, upBarStyle, bar);
-                }
-            }
-        }
-
-        // Only the requested series' points are listed, in category order, for later label
+                    DrawUpDownBar(context, bounds, upBarStyle, lineX, barWidth, lastY, firstY);
+                }
+            }
+        }
+
+        // Only the requested series' shown points are listed, in category order, for later label
         // placement.
         return labels;
     }
+
+    /// <summary>
+    /// Tells whether a pixel row lies between the top and bottom edges of the plot, give or take
+    /// PlotRowTolerance. Columns are not checked, since the value axis range only limits rows.
+    /// </summary>
+    private static bool IsRowInPlot(Rectangle bounds, float row)
+    {
+        return row >= bounds.Y - PlotRowTolerance && row <= bounds.Bottom + PlotRowTolerance;
+    }
+
+    /// <summary>
+    /// Returns the row itself when it is inside the plot, or else the nearer of the top and bottom
+    /// edges.
+    /// </summary>
+    private static float MoveRowIntoPlot(Rectangle bounds, float row)
+    {
+        return Math.Min(Math.Max(row, (float)bounds.Y), (float)bounds.Bottom);
+    }
+
+    /// <summary>
+    /// Draws the part of an up/down bar that lies inside the plot, centred on centerX. topY must
+    /// not be greater than bottomY.
+    /// </summary>
+    private static void DrawUpDownBar(RenderContext context, Rectangle bounds, BorderStyle3 style, float centerX, int barWidth, float topY, float bottomY)
+    {
+        // Both ends are past the same edge, so no part of the bar is in the plot.
+        if (bottomY < bounds.Y - PlotRowTolerance || topY > bounds.Bottom + PlotRowTolerance)
+        {
+            return;
+        }
+
+        // An end within the tolerance keeps its own row, so a bar that fits is drawn unchanged.
+        if (!IsRowInPlot(bounds, topY))
+        {
+            topY = MoveRowIntoPlot(bounds, topY);
+        }
+        if (!IsRowInPlot(bounds, bottomY))
+        {
+            bottomY = MoveRowIntoPlot(bounds, bottomY);
+        }
+
+        RectangleF bar = default(RectangleF);
+        bar.Width = (float)barWidth;
+        // One end moved to the edge can pass the other end when that one sits within the
+        // tolerance, so the height is kept from going negative.
+        bar.Height = Math.Max(0f, bottomY - topY);
+        bar.X = centerX - bar.Width / 2f;
+        bar.Y = topY;
+        DrawCellBackground(context, style, bar);
+    }
 }
